The example's tests leave several of the rules they describe only partly pinned. A win is only checked at exactly the mission amount, never above it. Nobody checks that a win writes its own level's saved slot and leaves the others alone. The loss is checked only after the round has ended, not at the frame where it appears. Customer arrival is tried with two seats only. The clock is never read near the end of a round, and the delivery-queue flag is never shown to clear again. These cases should be covered for levels 2, 4 and 5.

The tests drive the example's scenes frame by frame through Player.Play and Player.Frame, and poke the controllers' static fields by reflection through RuleTests.SetStatic. Each test pins one rule, but several of those rules are only sampled at one point. A controller could get the rule wrong on the other side of that point and every test would still pass.

Start with the win. ARoundThatMeetsItsMissionShowsWinSavesAndSendsTheCustomersAway sets totalMoneyMade to 1200 with a mission of 1200 and expects Win at 20 s. ARoundShortOfItsMissionShowsLoseAndSavesZeroEvenOnQuit sets 1199 and expects Lose. Between them they pin the boundary from below and at the exact value, but nothing shows that more money also wins. A comparison written as equality instead of "at least" would pass both tests. I want a separate theory that sets 1201, 1500 and 5000 for levels 2, 4 and 5. It should expect Win, no Lose, the money text "$" followed by the whole amount, and the saved value level + 1. That is the same mapping the existing InlineData pairs show: 2 gives 3, 4 gives 5 and 5 gives 6. It follows the same timing as the existing win test, Play(10) then the money, then Play(10) to land on 20 s.

The saved value has a second gap. The win test reads only PlayerPrefs.GetInt("SavedLevel" + level). If a controller wrote its unlock into the wrong slot as well, or into every slot, the test would not notice. The splash test already uses a good pattern: seven in every slot shows which slots a step touches. I want the same in the win test. After Play(10), once Start has surely run, I set every other slot from 1 to 5 to 7. After the win I assert with Assert.All that each of those slots still reads 7. I seed after the first ten seconds rather than before the scene starts. That way a controller's Start that probably reads or initialises prefs cannot disturb the sentinel, and the check is only about what the win itself writes. SavedLevel + level itself is left out of the seeding because the win must overwrite it anyway.

The loss has a timing gap. The present test sets 1199 at 1 s, then calls Player.Play(4) and checks Lose at 5 s. A controller that showed Lose a frame early would still pass, as long as it is on by 5 s. The win test already pins its frame with the 9.98 then 0.02 pair. I give the loss the same treatment. Play(3.98f) reaches 4.98 s, where both Lose and Win must still be off. Play(0.02f) then lands on 5 s, where Lose is on and Win off. The final quit check stays as it is.

Customer arrival is only tried with two seats. CustomersComeAtTwoSecondsThenEveryTwelveUntilTheHouseIsFull shows one customer at 2 s, the second at 14 s, and still two at 38 s. With two seats, "until the house is full" and "at most two customers ever" look the same. A third seat separates them. With Scenes.Level(level, "60", "3") I expect one customer at 2 s and seats 0 and 1 at 14 s. At 25.98 s there should still be two, and at 26 s there should be seats 0, 1 and 2. At 40 s there should still be three. I stop at 40 s, two seconds past 38 s, the latest time the existing two-seat test vouches for customers staying put. I do not want to assert anything about customers leaving that no existing test shows. The Seats helper already sorts seat numbers, so the order of creation does not matter.

The clock test reads "02 : 05" at 0.5 s and "01 : 00" at 65 s. Neither reading has single-digit seconds, and neither shows the rounding up at the tail of the round. I extend it. Play(50) reaches 115 s, where 10 s remain and the text must be "00 : 10". Play(9.5f) reaches 124.5 s, where 0.5 s remain; rounded up that is 1, so "00 : 01". Both follow from the rule the test's name states. Under the present test a clock that truncated instead of rounding up near the end, say showing "00 : 00" at 124.5 s, would slip through because no present reading is taken near the end. The new reading catches it.

The delivery-queue test shows the flag false at 5 and true at 6. It never shows the flag for a count above six or the flag falling back. A controller that latched the flag once set, or compared with equality to six, would pass. I add two more steps. At 7 the flag must be true after one Update, and back at 5 it must be false again. This rests on the test's own comment that each Frame runs Update once and the flag is read after one Update with each count. That implies the flag is recomputed from the count every Update.

The queue test reads the flag with controller.GetType().GetField("deliveryQueueIsFull").GetValue(null) cast to bool, written out twice. With four readings that repetition becomes noise. RuleTests already has SetStatic for writing, so I give it a matching internal GetStatic that returns the static field's value. The test casts the result to bool. Reading stays exactly as before, through a null target because the field is static, so the two existing assertions check the same thing.

I considered putting the above-mission cases into the existing win theory as a third InlineData column. That theory also checks the customers leaving 1.5 s after the win and the exact win frame. Multiplying all of that by several amounts tests nothing new about the amount. A small theory of its own in RuleTests keeps "what counts as a win" apart from "what happens after a win". RuleTests is the class whose heading says it holds the rules and branches.

Two edge cases need a thought. First, prefs left over from earlier tests. Tests run one after another because of the assembly attribute, and the win test reads only slots it has just seeded or that the win writes, so leftovers do not matter. Second, floating-point time. The existing tests already rely on sums like 10 + 9.98 + 0.02 landing on a frame. The new sums, 1 + 3.98 + 0.02, 2 + 12 + 11.98 + 0.02 and 65 + 50 + 9.5, are built the same way in steps of 0.02 s.

The file header describes the conventions a reader needs: frames of 0.02 s, pairs that pin a frame, and the reflection on static fields. The sentinel seeding is now used in two tests, so I add a sentence there. A reader then knows that a 7 in a slot means "untouched". No other comment becomes false. The loss test's comment about 1199 being one short still holds, and the clock comment gains the two new readings.

Nothing outside this file changes. Every call the new lines make comes from something the file already uses: Scenes.Level with string arguments, Scenes.Text, Player.Play, Player.Frame, PlayerPrefs, GameObject.FindGameObjectsWithTag through Seats, the Win, Lose, moneyText and timeText members, and System.Linq's Enumerable.Range and Where. Assert.All and Assert.Single come from xUnit, which the file already uses. No existing check is loosened. Each existing assertion still runs at the same time with the same expected value, and the only existing calls that change are the loss test's single Play(4), now split into 3.98 and 0.02 with an extra check between, and the queue test's two reflection reads, now through GetStatic.

@@ -3,6 +3,8 @@
  * saved prefs and customers. Times are reached with Player.Play, where 0.02 s is one frame of 1/50
  * s. Pairs such as 4.98 then 0.02 therefore pin the exact frame where a change happens. RuleTests
  * sets the controllers' static fields by reflection to force money or queue counts mid-round.
+ * Where a step must touch one saved slot only, the other slots are first set to 7, so that any
+ * write to them shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,9 @@
 		var controller = Scenes.Level(level, "20", "2", "1200");
 		Player.Play(10);
 		Assert.False(controller.Win.activeSelf);
+		// Seven in every other slot shows that the win writes its own level's slot only.
+		foreach (int other in Enumerable.Range(1, 5).Where(other => other != level))
+			PlayerPrefs.SetInt("SavedLevel" + other, 7);
 		RuleTests.SetStatic(controller, "totalMoneyMade", 1200);
 		Player.Play(9.98f);
 		Assert.False(controller.Win.activeSelf);
@@ -69,6 +74,8 @@
 		Assert.Equal("$1200", Scenes.Text(controller.moneyText));
 		// The saved value comes from the second InlineData argument, so level 2 saves 3.
 		Assert.Equal(saved, PlayerPrefs.GetInt("SavedLevel" + level));
+		Assert.All(Enumerable.Range(1, 5).Where(other => other != level),
+			other => Assert.Equal(7, PlayerPrefs.GetInt("SavedLevel" + other)));
 		// The customers who came at 2 s and 14 s stay until 1.5 s after the win, then are gone.
 		Player.Play(1.48f);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("customer").Length);
@@ -84,6 +91,12 @@
 	{
 		// The target is null because the field is static.
 		controller.GetType().GetField(field).SetValue(null, value);
+	}
+
+	internal static object GetStatic(object controller, string field)
+	{
+		// The target is null because the field is static.
+		return controller.GetType().GetField(field).GetValue(null);
 	}
 
 	static int[] Seats()
@@ -113,6 +126,27 @@
 		Assert.Equal(new[] { 0, 1 }, Seats());
 		Player.Play(24);
 		Assert.Equal(new[] { 0, 1 }, Seats());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AThirdSeatTakesAThirdCustomerAtTwentySixSeconds(int level)
+	{
+		// With three seats the house fills one step later: customers at 2 s, 14 s and 26 s, and
+		// still three at 40 s while all seats are taken.
+		Scenes.Level(level, "60", "3");
+		Player.Play(2);
+		Assert.Single(Seats());
+		Player.Play(12);
+		Assert.Equal(new[] { 0, 1 }, Seats());
+		Player.Play(11.98f);
+		Assert.Equal(new[] { 0, 1 }, Seats());
+		Player.Play(0.02f);
+		Assert.Equal(new[] { 0, 1, 2 }, Seats());
+		Player.Play(14);
+		Assert.Equal(new[] { 0, 1, 2 }, Seats());
 	}
 
 	[Theory]
@@ -128,6 +162,11 @@
 		Assert.Equal("02 : 05", Scenes.Text(controller.timeText));
 		Player.Play(64.5f);
 		Assert.Equal("01 : 00", Scenes.Text(controller.timeText));
+		// At 115 s, 10 remain; at 124.5 s, 0.5 remain, rounded up to one second.
+		Player.Play(50);
+		Assert.Equal("00 : 10", Scenes.Text(controller.timeText));
+		Player.Play(9.5f);
+		Assert.Equal("00 : 01", Scenes.Text(controller.timeText));
 	}
 
 	[Theory]
@@ -143,11 +182,33 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + level));
 		// 1199 is one short of the mission, so the round ends in a loss.
 		SetStatic(controller, "totalMoneyMade", 1199);
-		Player.Play(4);
+		// 3.98 s more is 4.98 s, one frame before the end; the next frame lands exactly on 5 s.
+		Player.Play(3.98f);
+		Assert.False(controller.Lose.activeSelf);
+		Assert.False(controller.Win.activeSelf);
+		Player.Play(0.02f);
 		Assert.True(controller.Lose.activeSelf);
 		Assert.False(controller.Win.activeSelf);
 		Application.Quit();
 		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + level));
+	}
+
+	[Theory]
+	[InlineData(2, 1201)]
+	[InlineData(4, 1500)]
+	[InlineData(5, 5000)]
+	public void AnyMoneyAboveTheMissionAlsoWins(int level, int money)
+	{
+		// The mission is a floor, not an exact target: more than 1200 wins just as 1200 does, and
+		// the money text shows the whole amount.
+		var controller = Scenes.Level(level, "20", "2", "1200");
+		Player.Play(10);
+		SetStatic(controller, "totalMoneyMade", money);
+		Player.Play(10);
+		Assert.True(controller.Win.activeSelf);
+		Assert.False(controller.Lose.activeSelf);
+		Assert.Equal("$" + money, Scenes.Text(controller.moneyText));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("SavedLevel" + level));
 	}
 
 	[Theory]
@@ -162,9 +223,16 @@
 		Player.Play(0);
 		SetStatic(controller, "deliveryQueueItems", 5);
 		Player.Frame();
-		Assert.False((bool)controller.GetType().GetField("deliveryQueueIsFull").GetValue(null));
+		Assert.False((bool)GetStatic(controller, "deliveryQueueIsFull"));
 		SetStatic(controller, "deliveryQueueItems", 6);
 		Player.Frame();
-		Assert.True((bool)controller.GetType().GetField("deliveryQueueIsFull").GetValue(null));
+		Assert.True((bool)GetStatic(controller, "deliveryQueueIsFull"));
+		// Any count past six is full too, and the flag clears again once the count drops.
+		SetStatic(controller, "deliveryQueueItems", 7);
+		Player.Frame();
+		Assert.True((bool)GetStatic(controller, "deliveryQueueIsFull"));
+		SetStatic(controller, "deliveryQueueItems", 5);
+		Player.Frame();
+		Assert.False((bool)GetStatic(controller, "deliveryQueueIsFull"));
 	}
 }
